The visitor test claims that every map-layer property type and every constraints kind reaches its own overload, but it only checks which objects came back and in what order. If an object were dispatched to the overload of a related type, the test would still pass, because it never notes which overload took the call. Since this test guards double dispatch, it should fail when an object arrives at any overload other than the one declared for its exact type. The existing check on objects, count and order must stay.

The test is named EachPropertyTypeAndConstraintsKindReachesItsOwnOverload, and that name promises more than the assertion delivers. All twelve Visit implementations have the same body: they add their argument to _visited. The single assertion then compares the expected objects with _visited. That proves each object came back, once and in order. It says nothing about the door it came through, because by the time the object is in the list the identity of the overload has been lost.

In most cases the compiler covers for this. The overload for BooleanMapLayerPropertyType cannot be handed a StringMapLayerPropertyType if the two are unrelated. The gap opens when one kind derives from another. A derived class that forgets its own Accept inherits one whose call was bound to the base class's overload, and that call is perfectly legal. I have not established that any of these types are related in that way today, and the test probably passes as things stand. But a forgotten Accept is the classic mistake in a visitor hierarchy, and it is the one a test with this name ought to catch.

Take a concrete case. Suppose RealNumberMapLayerPropertyConstraints came to derive from NaturalNumberMapLayerPropertyConstraints and inherited its Accept. The real-number object would then arrive at the natural-number overload. Under the present lines that overload runs _visited.Add(c), the real-number object lands in the list at its usual position, and Assert.Equal(expected, _visited) is satisfied. With the overload recorded as well, the entry for that call is the natural-number constraints type, while the object's own GetType() gives the real-number constraints type, so the second comparison fails on exactly that element.

So each overload has to leave a trace of itself. The obvious way is for every body to add its own typeof next to the object, but that means twelve hand-written type names that must each agree with the parameter beside them, and a copy-and-paste slip there would make the test wrong in its own right. A generic helper avoids that. When an overload calls Receive(t), T is inferred from the static type of the parameter, which is the type the overload declares, and not from the runtime type of the object. typeof(T) is therefore the name of the overload, and it cannot drift from the signature.

That inference is the subtle point, and it is easy to undo by accident. If someone changed the helper to take object, or replaced typeof(T) with received.GetType(), the recorded type would always equal the object's own type and the new check could never fail. I want a short comment on the helper that says where T comes from, so that the generic parameter does not look like decoration.

For storage I prefer a second list, _overloads, kept parallel to _visited, over one list of pairs. The existing assertion can then stay word for word, and a failure in it still reads as a list of objects. Receive is the only place that adds to either list, and it adds to both, so the indexes stay aligned. Both are instance fields, and the note on _visited already says that xUnit builds a new instance for each test, so the new list starts empty for the same reason.

The expected side comes from the objects already gathered in expected, with ConvertAll turning each into its GetType(). That keeps one source for the inputs and needs no extra import, since ConvertAll belongs to List<T>. The comparison is for exact equality and not for assignability. Accepting a base type would let through the very case I am after. For a BooleanMapLayerPropertyType sent to its own overload, both sides give typeof(BooleanMapLayerPropertyType) and nothing changes.

I keep the object comparison first. A missing or repeated callback then fails on the objects themselves, as it does now, and the type comparison only speaks when the right objects arrived in the right order but through the wrong overload. That makes the two failures easy to tell apart, which matters when someone adds a new kind and has to work out which half of the dispatch they forgot.

Two comments need care. The opening comment describes one shared list and explains only the object match, so it has to describe both lists and what each one proves. The remark above the constraint overloads also speaks of a single list and should become plural. The visitor interfaces, the explicit implementations and their signatures stay as they are; only the bodies change, so nothing that calls them through Accept needs to know about it.

@@ -1,8 +1,9 @@
 /*
  * Each map-layer property type and each constraints kind is sent through its Accept method with
- * the test class itself as the visitor. Every Visit overload appends the object it receives to one
- * shared list. The list therefore matches the inputs, in order, when each Accept calls back
- * exactly once.
+ * the test class itself as the visitor. Every Visit overload records the object it receives and the
+ * parameter type it declares, in two parallel lists. The objects match the inputs, in order, when
+ * each Accept calls back exactly once. The parameter types match the inputs' own types when each
+ * call also lands on the overload meant for that type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         /// so it starts empty.
         /// </summary>
         private readonly List<object> _visited = new List<object>();
+
+        /// <summary>
+        /// The parameter type declared by the overload that received the object at the same index
+        /// of <see cref="_visited"/>.
+        /// </summary>
+        private readonly List<Type> _overloads = new List<Type>();
 
         [Fact]
         public void EachPropertyTypeAndConstraintsKindReachesItsOwnOverload()
@@ -50,27 +57,41 @@
             var expected = new List<object>(types);
             expected.AddRange(constraints);
             Assert.Equal(expected, _visited);
+
+            // The right object can still arrive through the overload of a base type, for example
+            // when a derived kind inherits Accept, so the declared types must match exactly.
+            Assert.Equal(expected.ConvertAll(item => item.GetType()), _overloads);
         }
 
         /// <summary>
         /// These are explicit implementations, so only a caller holding the visitor interface
         /// reaches them, as Accept does.
         /// </summary>
-        void IMapLayerPropertyTypeVisitor.Visit(BooleanMapLayerPropertyType t) => _visited.Add(t);
-        void IMapLayerPropertyTypeVisitor.Visit(DateTimeMapLayerPropertyType t) => _visited.Add(t);
-        void IMapLayerPropertyTypeVisitor.Visit(NaturalNumberMapLayerPropertyType t) => _visited.Add(t);
-        void IMapLayerPropertyTypeVisitor.Visit(RealNumberMapLayerPropertyType t) => _visited.Add(t);
-        void IMapLayerPropertyTypeVisitor.Visit(StringMapLayerPropertyType t) => _visited.Add(t);
-        void IMapLayerPropertyTypeVisitor.Visit(XmlMapLayerPropertyType t) => _visited.Add(t);
+        void IMapLayerPropertyTypeVisitor.Visit(BooleanMapLayerPropertyType t) => Receive(t);
+        void IMapLayerPropertyTypeVisitor.Visit(DateTimeMapLayerPropertyType t) => Receive(t);
+        void IMapLayerPropertyTypeVisitor.Visit(NaturalNumberMapLayerPropertyType t) => Receive(t);
+        void IMapLayerPropertyTypeVisitor.Visit(RealNumberMapLayerPropertyType t) => Receive(t);
+        void IMapLayerPropertyTypeVisitor.Visit(StringMapLayerPropertyType t) => Receive(t);
+        void IMapLayerPropertyTypeVisitor.Visit(XmlMapLayerPropertyType t) => Receive(t);
         /// <summary>
-        /// The constraint overloads share the same list, so the test checks one combined order
+        /// The constraint overloads share the same lists, so the test checks one combined order
         /// across both interfaces.
         /// </summary>
-        void IMapLayerPropertyConstraintsVisitor.Visit(DateTimeMapLayerPropertyConstraints c) => _visited.Add(c);
-        void IMapLayerPropertyConstraintsVisitor.Visit(DistinctValuesMapLayerPropertyConstraints c) => _visited.Add(c);
-        void IMapLayerPropertyConstraintsVisitor.Visit(NaturalNumberMapLayerPropertyConstraints c) => _visited.Add(c);
-        void IMapLayerPropertyConstraintsVisitor.Visit(RealNumberMapLayerPropertyConstraints c) => _visited.Add(c);
-        void IMapLayerPropertyConstraintsVisitor.Visit(StringMapLayerPropertyConstraints c) => _visited.Add(c);
-        void IMapLayerPropertyConstraintsVisitor.Visit(TimeSpanMapLayerPropertyConstraints c) => _visited.Add(c);
+        void IMapLayerPropertyConstraintsVisitor.Visit(DateTimeMapLayerPropertyConstraints c) => Receive(c);
+        void IMapLayerPropertyConstraintsVisitor.Visit(DistinctValuesMapLayerPropertyConstraints c) => Receive(c);
+        void IMapLayerPropertyConstraintsVisitor.Visit(NaturalNumberMapLayerPropertyConstraints c) => Receive(c);
+        void IMapLayerPropertyConstraintsVisitor.Visit(RealNumberMapLayerPropertyConstraints c) => Receive(c);
+        void IMapLayerPropertyConstraintsVisitor.Visit(StringMapLayerPropertyConstraints c) => Receive(c);
+        void IMapLayerPropertyConstraintsVisitor.Visit(TimeSpanMapLayerPropertyConstraints c) => Receive(c);
+
+        /// <summary>
+        /// T is inferred from the parameter the calling overload declares, not from the runtime
+        /// type of the object, so it identifies the overload.
+        /// </summary>
+        private void Receive<T>(T received)
+        {
+            _visited.Add(received);
+            _overloads.Add(typeof(T));
+        }
     }
 }
